On the cost form, the Cash and Account radio buttons lose whatever was chosen on the other side. If you click Account and then go back to Cash, the currency box and label are empty, and OK refuses the cost until a currency is picked again. Going back to Account after clicking Cash empties the account the same way. This is irritating when you are editing an existing cost or have just changed your mind. Switching back should restore the last cash currency or the last account chosen on the form, with the matching currency.

The two radio handlers only clear fields. radbtnCash_Click empties m_strBankAccountID, m_strBankAccountName and txtBankAccountName, disables the account button and blanks labelCurrency. radbtnBankAccount_Click blanks txtCurrencyABR and labelCurrency and disables the currency button. Neither handler ever fills anything back in. The only handlers that fill these fields are Load, btnCurrency_Click and btnBankAccount_Click. OK checks the visible text boxes: a cash cost with an empty txtCurrencyABR gets "Не выбрана валюта наличных средств!", and an account cost with an empty txtBankAccountName gets "Не выбран банковский счет!". So one stray click on the wrong radio button costs the user the earlier choice.

The cause is that the form keeps only one set of currency fields, m_strCurrencyID and m_strCurrencyABR, and both sides write to it. btnBankAccount_Click overwrites them with the account's currency. Nothing else stores the cash currency, so once an account has been picked the form has no way to bring it back.

I want the form to remember the two sides separately. That means a cash currency pair, plus the last account's ID, name, currency ID and abbreviation. The radio handlers then restore from that memory.

Another option would be to stop clearing on the radio click and simply leave the old values in the boxes. I don't want that. The existing rule that a cost is either cash or account must hold at OK time: an account cost returns an empty txtCurrencyABR, and a cash cost returns an empty BankAccountID, which the edit path in Load uses to mean cash. Restoring into separately kept fields keeps that rule and only fills the side that is becoming active.

The cash memory is filled in four places:
- in new mode, from the main currency;
- in edit mode for a cash cost, from the CurrencyID and CurrencyABR the caller passes in;
- in edit mode for an account cost, from the main currency, as a reasonable default;
- in btnCurrency_Click, whenever the user picks a currency.

The account memory is filled in edit mode for an account cost and in btnBankAccount_Click. btnCurrency_Click still drops the current account as its comment says, but it leaves the memory alone, so the account can be brought back by clicking Account.

Finding the main currency is needed in two branches of Load. I am moving the existing lookup into a private helper that returns the ID and abbreviation through out parameters, and returns false when the main currency table has no rows. The lookup keeps its current behaviour. The ID comes from column 0 of the first main currency row. It is matched against column 0 of the currency list, and the abbreviation is taken from column 2. If no row matches, the ID is still returned with an empty abbreviation. The new-mode branch keeps its outcomes: it returns early when there are no rows, and it sets m_strCurrencyID even without a match. It only fills m_strCurrencyABR, txtCurrencyABR and labelCurrency when an abbreviation was found, exactly as the loop did before.

I am adding a second small helper that stores the cash memory, and it refuses to store a currency unless both the ID and the abbreviation are non-empty. This guard matters. The caller converts CurrencyID with Convert.ToInt32, and a caller might fill only CurrencyABR when editing. If the form then restored the abbreviation with an empty ID, OK would accept the cost because txtCurrencyABR has text, and the caller would get an ID it cannot convert. With the guard, that case falls back to today's behaviour: the fields stay blank and the user has to pick a currency. The account memory is only filled when an account ID exists. In edit mode that is guaranteed by the branch condition, and btnBankAccount_Click always gets an ID back from the selection form.

On restore, radbtnCash_Click still drops the active account and disables the account button. Then, if a cash currency is remembered, it writes the remembered ID and abbreviation back into m_strCurrencyID and m_strCurrencyABR and into both the text box and the label. Writing the ID back is essential. After an account was picked, m_strCurrencyID holds the account's currency, and showing the cash abbreviation without restoring the ID would save the cost under the wrong currency. With no memory, the label is blanked as today.

radbtnBankAccount_Click works the same way. It blanks txtCurrencyABR and disables the currency button, and then either restores the last account with its ID, name and currency, or blanks the label as before.

Both handlers run on every click, including a click on the radio button that is already checked. Today clicking Cash when Cash is already active blanks labelCurrency while txtCurrencyABR still shows the currency, which leaves the two out of step. With the change, that click restores the same currency into both, because every currency pick also updates the memory. Clicking Account while Account is active restores the account it already shows. Neither case changes the data.

Example one: a new cost where the main currency resolves to "UAH". The user clicks Account without picking an account, then clicks Cash again. Today txtCurrencyABR and labelCurrency end up empty, and OK stops with "Не выбрана валюта наличных средств!". With the change, both show "UAH", and m_strCurrencyID holds the main currency ID from Load, so OK goes through.

Example two: editing a cost paid from an account named "Card" in "USD". The user clicks Cash and then Account. Today txtBankAccountName and BankAccountID are empty and OK stops with "Не выбран банковский счет!". With the change, "Card" comes back in the account box with its ID, and "USD" comes back in the label and in m_strCurrencyID.

The DataChanged flag keeps its meaning. Restoring text fires txtCurrencyABR_TextChanged or txtBankAccountName_TextChanged and sets the flag, just as the clearing does today. In edit mode, the memory is filled from fields before the final reset of m_bIsDataChanged, and it touches no controls, so opening the form still leaves the flag false. Nothing a caller reads changes type or name, and when no switching happens the properties come back exactly as before.

Tests should pin down the round trips:
- Cash to Account to Cash in new mode restores the main currency's ID and abbreviation.
- Account to Cash to Account in edit mode restores the account ID, name and currency.
- Picking an account and then switching to Cash leaves CurrencyID at the cash currency, not the account's.
- With no main currency, switching to Cash still leaves the currency blank and OK still refuses.
- In edit mode with a cash cost whose CurrencyID is empty, Account then Cash does not restore an abbreviation without an ID.

@@ -25,6 +25,15 @@
 		private string m_strCurrencyABR = "";
 		private string m_strBankAccountID = "";
 		private string m_strBankAccountName = "";
+
+		// The last cash currency and the last bank account chosen on this form. Switching the
+		// radio buttons back and forth brings them back instead of leaving the fields blank.
+		private string m_strCashCurrencyID = "";
+		private string m_strCashCurrencyABR = "";
+		private string m_strLastAccountID = "";
+		private string m_strLastAccountName = "";
+		private string m_strLastAccountCurrencyID = "";
+		private string m_strLastAccountCurrencyABR = "";
 
 		private bool m_bIsDataChanged;
 
@@ -156,6 +165,39 @@
 			this.m_iOpenMode = iMode;
 		}
 
+		/// <summary>
+		/// Looks up the main currency. Returns false when no main currency is set. The ID is returned
+		/// even if no row of the currency list matches it; the abbreviation then stays empty.
+		/// </summary>
+		private bool GetMainCurrency(out string strCurrencyID, out string strCurrencyABR)
+		{
+			strCurrencyID = "";
+			strCurrencyABR = "";
+			if(MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.MAIN_CURRENCY].Rows.Count == 0)	//нет валют
+				return false;
+			strCurrencyID = MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.MAIN_CURRENCY].Rows[0][0].ToString();
+			// The ID is matched against column 0 of the currency list, and the abbreviation is
+			// taken from column 2.
+			for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.CURRENCY_LIST].Rows.Count; i++)
+				if((int)MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.MAIN_CURRENCY].
+					Rows[0][0] == (int)MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.CURRENCY_LIST].Rows[i][0])
+				{
+					strCurrencyABR = MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.CURRENCY_LIST].Rows[i][2].ToString();
+					break;
+				}
+			return true;
+		}
+
+		private void RememberCashCurrency(string strCurrencyID, string strCurrencyABR)
+		{
+			// A currency is remembered only with both its ID and abbreviation, so that restoring it
+			// never passes the check in OK while leaving the caller an empty ID.
+			if(strCurrencyID == "" || strCurrencyABR == "")
+				return;
+			m_strCashCurrencyID = strCurrencyID;
+			m_strCashCurrencyABR = strCurrencyABR;
+		}
+
 		#region EventHandlers
 
 		private void NewEditCostItemForm_Load(object sender, System.EventArgs e)
@@ -171,10 +213,12 @@
 				// An empty account ID marks a cash cost, which shows the currency box and keeps
 				// the account button disabled. Otherwise the account radio button is checked and
 				// the currency button is disabled.
+				// The side that is shown is also remembered, so the radio buttons can bring it back.
 				if(m_strBankAccountID == "")
 				{
 					this.txtCurrencyABR.Text = this.m_strCurrencyABR;
 					this.btnBankAccount.Enabled = false;
+					RememberCashCurrency(m_strCurrencyID, m_strCurrencyABR);
 				}
 				else
 				{
@@ -182,6 +226,16 @@
 					this.btnCurrency.Enabled = false;
 					this.radbtnBankAccount.Checked = true;
 					this.btnBankAccount.Enabled = true;
+
+					m_strLastAccountID = m_strBankAccountID;
+					m_strLastAccountName = m_strBankAccountName;
+					m_strLastAccountCurrencyID = m_strCurrencyID;
+					m_strLastAccountCurrencyABR = m_strCurrencyABR;
+
+					// Switching such a cost to cash offers the main currency.
+					string strMainID, strMainABR;
+					GetMainCurrency(out strMainID, out strMainABR);
+					RememberCashCurrency(strMainID, strMainABR);
 				}
 
 				this.txtCostName.Text = this.m_strCostName;
@@ -203,22 +257,19 @@
 				this.labelCurrency.Text = "";	//валюта при открытии формы
 				// With no main currency the form opens without one, and OK refuses a cash cost
 				// until a currency is picked.
-				if(MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.MAIN_CURRENCY].Rows.Count == 0)	//нет валют
+				string strMainID, strMainABR;
+				if(!GetMainCurrency(out strMainID, out strMainABR))
 					return;
-				// The main currency ID is kept even if no row below matches it. In that case the
-				// abbreviation stays empty.
-				m_strCurrencyID = MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.MAIN_CURRENCY].Rows[0][0].ToString();
-				// The ID is matched against column 0 of the currency list, and the abbreviation is
-				// taken from column 2.
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.CURRENCY_LIST].Rows.Count; i++)
-					if((int)MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.MAIN_CURRENCY].
-						Rows[0][0] == (int)MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.CURRENCY_LIST].Rows[i][0])
-					{
-						m_strCurrencyABR = MainForm.GetMainForm().UserDatabase.Tables[(int)MainForm.DataTablesID.CURRENCY_LIST].Rows[i][2].ToString();
-						this.txtCurrencyABR.Text = m_strCurrencyABR;
-						this.labelCurrency.Text = m_strCurrencyABR;
-						break;
-					}
+				// The main currency ID is kept even if no currency list row matches it. In that case
+				// the abbreviation stays empty.
+				m_strCurrencyID = strMainID;
+				if(strMainABR != "")
+				{
+					m_strCurrencyABR = strMainABR;
+					this.txtCurrencyABR.Text = m_strCurrencyABR;
+					this.labelCurrency.Text = m_strCurrencyABR;
+				}
+				RememberCashCurrency(m_strCurrencyID, strMainABR);
 				//------------------------------------------------------
 			}
 		}
@@ -306,6 +357,7 @@
 			this.m_strCurrencyABR = currencyForm.CurrencyABR;
 			this.txtCurrencyABR.Text = this.m_strCurrencyABR;
 			this.labelCurrency.Text = m_strCurrencyABR;
+			RememberCashCurrency(m_strCurrencyID, m_strCurrencyABR);
 
 			// A cost is paid either in cash or from an account, so choosing a currency drops any
 			// chosen account.
@@ -334,32 +386,61 @@
 			this.m_strBankAccountName = bankAccountForm.AccountName;
 			this.txtBankAccountName.Text = this.m_strBankAccountName;
 
+			this.m_strLastAccountID = this.m_strBankAccountID;
+			this.m_strLastAccountName = this.m_strBankAccountName;
+			this.m_strLastAccountCurrencyID = this.m_strCurrencyID;
+			this.m_strLastAccountCurrencyABR = this.m_strCurrencyABR;
+
 		}
 
 		private void radbtnCash_Click(object sender, System.EventArgs e)
 		{
 			this.btnCurrency.Enabled = true;
 			
-			// Switching to cash drops the chosen account and blanks the currency label until a
+			// Switching to cash drops the chosen account. The last cash currency, if there is one,
+			// comes back together with its ID; otherwise the currency label stays blank until a
 			// currency is picked.
 			this.m_strBankAccountID = "";
 			this.m_strBankAccountName = "";
 			this.txtBankAccountName.Text = "";
 			this.btnBankAccount.Enabled = false;
 
-			this.labelCurrency.Text = "";
+			if(m_strCashCurrencyID != "")
+			{
+				this.m_strCurrencyID = m_strCashCurrencyID;
+				this.m_strCurrencyABR = m_strCashCurrencyABR;
+				this.txtCurrencyABR.Text = m_strCurrencyABR;
+				this.labelCurrency.Text = m_strCurrencyABR;
+			}
+			else
+			{
+				this.labelCurrency.Text = "";
+			}
 		}
 
 		private void radbtnBankAccount_Click(object sender, System.EventArgs e)
 		{
 			this.btnBankAccount.Enabled = true;
 
-			// Switching to an account blanks the cash currency text. The stored currency ID and
+			// Switching to an account blanks the cash currency text. The last account chosen on the
+			// form, if any, comes back with its own currency; otherwise the stored currency ID and
 			// abbreviation are replaced only when an account is picked.
 			this.txtCurrencyABR.Text = "";
 			this.btnCurrency.Enabled = false;
 
-			this.labelCurrency.Text = "";
+			if(m_strLastAccountID != "")
+			{
+				this.m_strBankAccountID = m_strLastAccountID;
+				this.m_strBankAccountName = m_strLastAccountName;
+				this.txtBankAccountName.Text = m_strBankAccountName;
+				this.m_strCurrencyID = m_strLastAccountCurrencyID;
+				this.m_strCurrencyABR = m_strLastAccountCurrencyABR;
+				this.labelCurrency.Text = m_strCurrencyABR;
+			}
+			else
+			{
+				this.labelCurrency.Text = "";
+			}
 		}
 		#endregion
 
